The list reads cannot return properties. ReadKeyset and ReadSureKey ask the server for each row's properties, but ReadKeysets and ReadSureKeys never set that request option. A caller who pages through keysets or sure keys and also needs their properties has to make one extra lookup per row. That is slow for any list longer than a handful of items.

Both list reads, in their single-filter and collection forms, should let the caller ask for properties. Current calls must behave exactly as they do today, including which filters get validated and which exceptions are thrown.

Today the file has two shapes of read for keysets and for sure keys. The single-row lookups, ReadKeyset by primary key or by name and ReadSureKey by primary key, build their content with Skip 0 and Limit 1 and set ReturnProperties to true, so the row comes back with its properties. The list reads work differently. The collection overloads of ReadKeysets and ReadSureKeys copy filters and sorts, set Skip and Limit, and send the request. They never touch ReturnProperties, and the keyset overload's own summary says so: "ReturnProperties is not set here, unlike in ReadKeyset." The single-filter overloads only wrap their arguments into lists and delegate, so they inherit the gap.

The cause is simply that the option exists on the content objects but the list paths expose no way to reach it. The server already understands the flag, because the single-row reads send it on the same request names, "ReadKeysets" and "ReadSureKeys". So this is a client-side surface gap and not a protocol question. I do not need to change the request name, the content type or anything SendApiRequest does.

What I want is a way for a list caller to choose. The obvious approach is a trailing bool returnProperties on both forms of each list read. I cannot change the existing four-argument signatures, because other code calls them. The tests call ReadKeysets with a KeysetFilter, a null sort, 0 and 1, and ReadSureKeys with a SureKeyFilter, a null sort, 0 and 1, and expect an InstallKeyException from client-side validation. Those calls have to keep compiling, keep resolving to the same overloads and keep throwing the same exceptions. So I add five-argument overloads next to the existing ones instead of adding an optional parameter. An optional parameter would also be an ABI change for any compiled caller.

The next question is what the old four-argument forms should do with ReturnProperties. The tempting choice is to have them call the new overload with false. That would assign ReturnProperties explicitly, where today it is left at whatever ReadKeysetsContent or ReadSureKeysContent defaults to. That default is probably false, but that still has to be checked in the content classes, and I would rather not make the old calls depend on the guess. So the shared body goes into a private method that takes a bool? and assigns ReturnProperties only when the value is present. The old overloads pass null and leave the content exactly as it is built today. The new overloads pass the caller's bool. The old calls then produce byte-for-byte the same serialized content as now.

I give the private bodies distinct names, SendReadKeysets and SendReadSureKeys, instead of overloading ReadKeysets with a bool? parameter. With both a bool and a bool? overload of the same name and arity, a literal true would still bind to bool. But a null passed by a caller who meant "don't care" would silently pick the private-looking path if it were ever made public, and the overload set would be harder to read. Distinct private names keep the public surface to exactly two new members per entity.

Inside the private bodies nothing moves except the added conditional assignment. For keysets, the loop still skips NOT_SET filters, still adds each remaining filter to the content before calling ValidateKeysetFilter, and still throws from validation before any request is sent. For sure keys, the loop still validates each filter before adding it. I keep that asymmetry deliberately, because the existing summary on the sure key variant describes it and nothing about this task touches validation order. That summary moves onto the private sure key body, where it stays true.

The new single-filter overloads mirror the existing ones. A null filter or sort becomes an empty list, and then they delegate to the collection overload with the flag. I write them out rather than have the old four-argument single-filter overloads forward to them. The old ones delegate to the four-argument collection overload, and I want that path to keep passing null all the way down.

I also have to mend comments that become false. The keyset collection overload's summary now belongs to a method that just forwards with null, so I reword it to say that it leaves ReturnProperties at the content's default. The private body gets a summary describing the nullable flag. The single-row lookups' summaries mention that they include properties and are unaffected. ReadKeyset's remark that it does not call ValidateKeysetFilter stays true, because ReadKeyset still builds its own content and never goes through these list paths.

Here is a concrete example. Calling ReadKeysets with an empty filter list, an empty sort list, skip 0 and limit 10 today sends a ReadKeysetsContent with no filters, no sorts, Skip 0, Limit 10, and ReturnProperties untouched. After the change that same four-argument call goes through SendReadKeysets with null. The HasValue check fails, so the content is identical to today's. Calling the new ReadKeysets with the same lists, 0, 10 and true sends the same content except that ReturnProperties is true. That matches what ReadKeyset sends for its single row, so the returned ApiKeyset objects should carry their properties.

A second example is on the sure key side and concerns validation. ReadSureKeys with a SureKeyFilter on CustomerName, EqualTo, value 5, null sort, 0 and 1 today throws an InstallKeyException with "The filter value must be a String type for CustomerName" before anything is sent. After the change the four-argument single-filter overload still wraps that filter and calls the four-argument collection overload. That forwards to SendReadSureKeys with null, where ValidateSureKeyFilter runs first and throws the same message. The five-argument form with true reaches the same validation before ReturnProperties is ever considered, so it throws identically.

On edge cases: passing false explicitly through the new overloads assigns false. If the content default happens to be false, that is indistinguishable from the old call, and if it is ever something else, the caller's explicit choice wins, which is what an explicit parameter should mean. Null filters and null sorts passed to the new collection overloads are handled by the existing null checks in the shared bodies. Skip and limit still go through unchecked, as the comment in the keyset body says.

SendApiRequest, SendProcessRequest, the request names and the serialization stay as they are. The flag is a field the content already has and the server already reads on these request names, so no stored format or protocol changes. The ApiKeyset and ApiSureKey lists returned are still whatever the deserialized content holds.

For tests, I would pin down three things against the stub service. First, the four-argument list reads send content whose ReturnProperties matches a freshly constructed content object, which guards the unchanged path. Second, the five-argument overloads with true send ReturnProperties true for both "ReadKeysets" and "ReadSureKeys". Third, the new overloads still throw InstallKeyException for a PKKeyset filter with the string "1" and for a CustomerName filter with the int 5, before any request reaches the service.

@@ -230,10 +230,44 @@
         }
 
         /// <summary>
-        /// Copies filters and sorts into the request content. ReturnProperties is not set here,
-        /// unlike in ReadKeyset.
+        /// Same as the four-argument overload, but lets the caller ask for each keyset's properties
+        /// in the listed results, as ReadKeyset always does for its single row.
+        /// </summary>
+        public IList<ApiKeyset> ReadKeysets(KeysetFilter filter, KeysetSort sort, int skip, int limit, bool returnProperties)
+        {
+            var filters = new List<KeysetFilter>();
+            if (filter != null)
+                filters.Add(filter);
+            var sorts = new List<KeysetSort>();
+            if (sort != null)
+                sorts.Add(sort);
+
+            return ReadKeysets(filters, sorts, skip, limit, returnProperties);
+        }
+
+        /// <summary>
+        /// Leaves ReturnProperties at the content's default, unlike ReadKeyset, so existing callers
+        /// get the same request as before.
         /// </summary>
         public IList<ApiKeyset> ReadKeysets(IEnumerable<KeysetFilter> filters, IEnumerable<KeysetSort> sorts, int skip, int limit)
+        {
+            return SendReadKeysets(filters, sorts, skip, limit, null);
+        }
+
+        /// <summary>
+        /// Sets ReturnProperties to the caller's choice, so listed keysets can carry their
+        /// properties without a ReadKeyset call per row.
+        /// </summary>
+        public IList<ApiKeyset> ReadKeysets(IEnumerable<KeysetFilter> filters, IEnumerable<KeysetSort> sorts, int skip, int limit, bool returnProperties)
+        {
+            return SendReadKeysets(filters, sorts, skip, limit, returnProperties);
+        }
+
+        /// <summary>
+        /// Copies filters and sorts into the request content. A null returnProperties leaves
+        /// ReturnProperties unset; any other value is copied into the content.
+        /// </summary>
+        private IList<ApiKeyset> SendReadKeysets(IEnumerable<KeysetFilter> filters, IEnumerable<KeysetSort> sorts, int skip, int limit, bool? returnProperties)
         {
             ReadKeysetsContent content = new ReadKeysetsContent();
             if (filters != null)
@@ -261,6 +295,8 @@
             // Skip and limit are sent as given, with no range check on the client.
             content.Skip = skip;
             content.Limit = limit;
+            if (returnProperties.HasValue)
+                content.ReturnProperties = returnProperties.Value;
 
             content = SendApiRequest("ReadKeysets", content);
             return content.Keysets;
@@ -520,9 +556,44 @@
         }
 
         /// <summary>
+        /// Same as the four-argument overload, but lets the caller ask for each sure key's
+        /// properties in the listed results, as ReadSureKey always does for its single row.
+        /// </summary>
+        public IList<ApiSureKey> ReadSureKeys(SureKeyFilter filter, SureKeySort sort, int skip, int limit, bool returnProperties)
+        {
+            var filters = new List<SureKeyFilter>();
+            if (filter != null)
+                filters.Add(filter);
+            var sorts = new List<SureKeySort>();
+            if (sort != null)
+                sorts.Add(sort);
+
+            return ReadSureKeys(filters, sorts, skip, limit, returnProperties);
+        }
+
+        /// <summary>
+        /// Leaves ReturnProperties at the content's default, unlike ReadSureKey, so existing
+        /// callers get the same request as before.
+        /// </summary>
+        public IList<ApiSureKey> ReadSureKeys(IEnumerable<SureKeyFilter> filters, IEnumerable<SureKeySort> sorts, int skip, int limit)
+        {
+            return SendReadSureKeys(filters, sorts, skip, limit, null);
+        }
+
+        /// <summary>
+        /// Sets ReturnProperties to the caller's choice, so listed sure keys can carry their
+        /// properties without a ReadSureKey call per row.
+        /// </summary>
+        public IList<ApiSureKey> ReadSureKeys(IEnumerable<SureKeyFilter> filters, IEnumerable<SureKeySort> sorts, int skip, int limit, bool returnProperties)
+        {
+            return SendReadSureKeys(filters, sorts, skip, limit, returnProperties);
+        }
+
+        /// <summary>
         /// Unlike the keyset variant, each filter is validated before it is added to the content.
-        /// </summary>
-        public IList<ApiSureKey> ReadSureKeys(IEnumerable<SureKeyFilter> filters, IEnumerable<SureKeySort> sorts, int skip, int limit)
+        /// A null returnProperties leaves ReturnProperties unset; any other value is copied in.
+        /// </summary>
+        private IList<ApiSureKey> SendReadSureKeys(IEnumerable<SureKeyFilter> filters, IEnumerable<SureKeySort> sorts, int skip, int limit, bool? returnProperties)
         {
             ReadSureKeysContent content = new ReadSureKeysContent();
             if (filters != null)
@@ -545,6 +616,8 @@
             }
             content.Skip = skip;
             content.Limit = limit;
+            if (returnProperties.HasValue)
+                content.ReturnProperties = returnProperties.Value;
 
             content = SendApiRequest("ReadSureKeys", content);
             return content.SureKeys;
